Application start does all its first-run method compilation on the startup thread, every time, before the main window can appear. Much of that is the long list of container registrations and the types behind them. Later launches on a multi-core machine should reach the window sooner. Registrations and their order must stay as they are. Anything kept between runs belongs in the user's local application data, and trouble with it must never stop the start.

ConfigureContainer calls the base, then RegisterServices, then RegisterViews, all in sequence on the thread that runs the bootstrapper. Each of those methods is compiled when it is first called, and so is whatever it reaches in the container library. Nothing here carries knowledge from one launch to the next, so the tenth start compiles the same methods in the same order as the first, with other cores probably idle. This path runs once per launch, but the user waits through all of it.

The runtime already has an answer in ProfileOptimization: it records which methods a run uses and, on the next run, compiles them on a background thread ahead of need. I prefer that to moving registrations onto another thread or postponing RegisterViews until after the window is up. Either of those could let something resolve a type before it is registered, which trades a delay for a race. The profile is only a hint, so the container ends up with the same contents in the same order. The API arrived with .NET Framework 4.5, which the Prism.Unity namespace already implies, though the project's target still deserves a glance.

I start the profile as the first statement of ConfigureContainer, before the base call. RegisterServices and RegisterViews are compiled only when control reaches them, so both fall inside the recorded stretch, as does whatever Prism does afterwards to create the shell. A constructor would begin slightly earlier, but it would put file access into plain construction. The application creates the object with new Bootstrapper(), and that expression should stay free of side effects.

The profile needs a directory that exists, so I create one under local application data, in a subfolder named after the namespace of Bootstrapper. With local data at C:\Users\me\AppData\Local, the present code writes nothing there; the new code creates a JitProfile folder beneath that subfolder and asks the runtime for Startup.profile in it. The first launch finds no such file and only records, so it gains nothing; the following ones can use it. If the folder lookup returns an empty string, the method returns before building a path, because a relative one would land in the working directory. If the directory cannot be created, say because access is denied, the exception is logged and the registrations proceed exactly as they do now. On a single-processor machine the runtime ignores the request.

A test should pin down that the container still receives its registrations when the profile folder cannot be created, and that a second start with an existing folder works, which Directory.CreateDirectory allows. The gain itself has to be measured as time to first window over a few warm launches; I expect it to depend on how much of the program is already precompiled, since such code leaves less to compile in the background.

@@ -53,6 +53,8 @@
 using SelvoLio;
 using Prism.Unity;
 using System;
+using System.IO;
+using System.Runtime;
 using System.Windows;
 using SelvoLio.HM2;
 using SelvoLio.HM3;
@@ -163,11 +165,44 @@
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void ConfigureContainer()
         {
+            // Comes before any registration, so that the methods compiled from here on are part of
+            // the recorded startup profile.
+            StartStartupProfile();
+
             // The base registers Prism's own services first; the application registrations then go
             // into that same container.
             base.ConfigureContainer();
             ContainerConfiguration.RegisterServices(Container);
             ContainerConfiguration.RegisterViews(Container);
+        }
+
+        /// <summary>
+        /// Lets the runtime compile the methods recorded by the previous start on a background
+        /// thread, and records this start for the next one. The profile is only a hint: without it
+        /// the application starts the same way, just with all compilation on the calling thread.
+        /// </summary>
+        private void StartStartupProfile()
+        {
+            try
+            {
+                var localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                // An empty result would turn the path below into one relative to the working directory.
+                if (string.IsNullOrEmpty(localData))
+                {
+                    return;
+                }
+
+                // The runtime does not create the profile folder itself.
+                var profileRoot = Path.Combine(localData, typeof(Bootstrapper).Namespace, "JitProfile");
+                Directory.CreateDirectory(profileRoot);
+                ProfileOptimization.SetProfileRoot(profileRoot);
+                ProfileOptimization.StartProfile("Startup.profile");
+            }
+            catch (Exception ex)
+            {
+                // A missing profile only costs time, so startup carries on.
+                LogProvider.Log.Error(this, ex.Message, ex);
+            }
         }
     }
 
